Object and character touches are only sent once a batch passes 100 touches, or when the base class flushes everything on focus change, quit or a logged error. A session that touches only a handful of objects keeps those counts in memory for as long as the app stays in focus, and if the process dies without a clean focus change they are never sent. Pending touch counts should also go out after they have waited a set time, and that wait should be adjustable per scene, or turned off to keep today's behaviour.

Today objLogEvent adds each touch to m_Objects and calls DispatchObjects only when m_Objects.GetCount() is above 100. That count covers every add, not distinct names, and Clear resets it to zero. So the only routes out for a partial batch are the count threshold and DispatchAll, which calls DispatchObjects on the base class's focus, quit and error paths. A player who taps three doors and then keeps playing for twenty minutes without touching anything else has those three touches sitting in the container the whole time.

That is a real gap for this manager's own job. Touch counts are most useful when they arrive close to when they happened. Mobile processes are often killed while in the background or by the system without the app reaching the quit path. A bounded delay limits how much can be lost and how stale any batch gets.

The fix I want is a time limit next to the count limit. The manager is a MonoBehaviour, created in code with AddComponent, and it already overrides Update for zone time, so Update is the natural place to measure the wait. I will add a public float for the interval in seconds, defaulting to 60, plus a protected accumulator for time spent with something pending. A public field lets a scene or a test set it without a new API. An interval of zero or less turns the timed send off, which leaves exactly the current behaviour.

I considered a fixed wall-clock cadence, where everything pending is sent every N seconds whatever happens. But that would fire on an empty container and would cut batches at arbitrary points. It is better to accumulate only while m_Objects.GetCount() is above zero and to reset the accumulator inside DispatchObjects right after m_Objects.Clear(). Then the timer measures time since the first touch of the current batch. Every path that empties the container also resets the timer: the count threshold, the timed send, and DispatchAll. A batch that fills at 101 adds never also fires on time, and after any flush the timer stays at zero until the next touch.

For the clock I will use Time.unscaledDeltaTime rather than the scaled Time.deltaTime that zone time uses. Zone time measures play on a screen, so pausing with timeScale 0 rightly stops it. The wait before sending is about delivery, though, and a long pause menu is exactly when we would like pending counts to go out. I will say this in a comment so the difference between the two timers does not look like an accident.

The Loger lambda may be evaluated lazily. If the message read m_Objects.GetCount() directly, it could report 0 because DispatchObjects has already cleared the container. So I will read the pending count into a local before dispatching and capture that.

Here are two examples. First, three touches of "door" as an object at unscaled time 0 and nothing afterwards, interval 60. Today nothing is sent until a focus change. With the change, the first Update at which the accumulated unscaled time reaches 60 logs Object_touch with Ot_door = 3, and the container and timer go back to zero. Second, 101 adds within ten seconds. Today and afterwards alike, the 101st add pushes GetCount to 101, which is above 100, so objLogEvent sends the batch. With the change, that dispatch also zeroes the timer, so no extra timed send follows.

Edge cases. The accumulator gains one frame's delta in the frame of the first touch, which at most makes the send a frame early. That is harmless. If someone sets the interval to zero while touches are pending, the timer freezes rather than resets. If they later set it positive again, it resumes from that value. That only makes the next send earlier, and DispatchAll still covers the focus and quit paths. Setting the interval below the frame time just sends on the next Update after any touch, which is a valid if chatty choice. The event names, parameter prefixes and values sent do not change. Only when partial batches go out changes, so anything downstream that reads Object_touch and Character_touch sees the same shapes. The once-per-install events, GUI events and zone time are untouched.

Beyond the new fields, the Update block and the reset in DispatchObjects, I need to fix comments that would become wrong. The file header says touches are sent in batches and should say when. The objLogEvent summary describes only the 101-add rule. The comment by Clear says only the threshold restarts, and now the timer restarts too.

A test should pin down four things. Touches below the threshold stay pending until the interval elapses, and then the container is empty. An interval of zero keeps them pending indefinitely. A count-triggered flush resets the timer, so a single later touch waits a full interval again. The timer does not run while the container is empty. The existing kitchen test already adds the component to a managers object, so such cases can probably live alongside it. Firebase calls there are probably stubbed or tolerated, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects gameplay analytics and sends them to Firebase Analytics. Object and character touches
- * are counted in an AnalyticsManagerContainer and sent in batches. GUI, custom and
+ * are counted in an AnalyticsManagerContainer and sent in batches, either when the batch fills
+ * or when its first touch has waited ObjectFlushInterval seconds. GUI, custom and
  * once-per-install events go out at once, and time on the current screen builds up each frame.
  * DispatchAll runs through the base classes on focus changes, on quit and on logged errors; it
  * extends the base play-time save by flushing pending object counts and screen time. All object
@@ -23,6 +24,14 @@
     protected string m_LastClass = string.Empty;
     protected float m_ZoneTime = 0;
 
+    /// <summary>
+    /// Seconds a batch of object touches may wait, counted from its first touch, before it is
+    /// sent even though it has not filled. Zero or less turns the timed send off, leaving only
+    /// the count threshold and DispatchAll.
+    /// </summary>
+    public float ObjectFlushInterval = 60f;
+    protected float m_ObjectPendingTime = 0;
+
     public AnalyticsManager()
     {
         Instance = this;
@@ -38,7 +47,9 @@
 
     /// <summary>
     /// Only counts the touch until the container has taken 101 adds since the last flush; that
-    /// total covers every add, not distinct names, and then the whole batch is sent.
+    /// total covers every add, not distinct names, and then the whole batch is sent. A batch that
+    /// never fills is sent from Update once ObjectFlushInterval seconds have passed since its
+    /// first touch.
     /// </summary>
     public void objLogEvent(string objectName, bool character)
     {
@@ -69,8 +80,9 @@
         }
 
         // Clearing resets both the names and the total, so the threshold in objLogEvent counts
-        // from zero again.
+        // from zero again; the wait timer restarts too and only runs again after the next touch.
         m_Objects.Clear();
+        m_ObjectPendingTime = 0;
     }
 
     public void guiLogEvent(string name)
@@ -119,6 +131,20 @@
         {
             m_ZoneTime += Time.deltaTime;
         }
+
+        // The wait only runs while something is pending, so it measures from the first touch of
+        // the current batch. Unscaled time keeps it moving while the game is paused with
+        // timeScale 0, which the scaled zone time above deliberately does not.
+        if (ObjectFlushInterval > 0 && m_Objects.GetCount() > 0)
+        {
+            m_ObjectPendingTime += Time.unscaledDeltaTime;
+            if (m_ObjectPendingTime >= ObjectFlushInterval)
+            {
+                int pending = m_Objects.GetCount();
+                Loger.Log("Analytics", () => "Objects timed flush " + pending);
+                DispatchObjects();
+            }
+        }
     }
 
     public void SetScreen(string name, string className)
